When a saved menu is loaded, each restored screen transition goes into the transitions repository as soon as its element is being rebuilt. If restoring that element or a later one throws, for instance during the variable lookup, the caller gets no collection, yet the transitions handled so far stay registered and belong to no menu. Loading should be all or nothing: a failed load leaves the repository as it was before any element was restored, and the exception still reaches the caller. A successful load must register the same transitions in the same order, but only once the whole collection exists.

Deserialize does two things: it returns a menu collection, and it fills the transitions repository on the way. Today these are interleaved. The projection over the stored elements calls CreateMenuElementModel for each item, and that method adds the transition to the repository as soon as it has one. Only afterwards does it resolve the variable and construct the MenuControlElement, and only after every item is through does the MenuElementsCollection come into being.

The cause of the trouble is that order. Registration is an outside effect, and it happens in the middle of work that can still fail. If GetVariableById throws for one element, or a constructor rejects its arguments, the exception leaves Deserialize and no collection is returned. The repository, however, already holds the transitions of every earlier element, and also the one of the failing element itself, since its transition is added before its variable is looked up. Whether GetVariableById throws for an unknown id or returns null probably depends on the selector behind the interface, so I treat a throw as possible rather than certain.

Take three stored elements. The first leads from "Main.Home" to "Main.Settings", both known to the mapper. The second has a transition between two known screens and a variable whose lookup throws. The third never gets its turn. Under the present code the repository receives two Add calls and the caller receives an exception. Those two transitions have no menu element that anybody can reach, and if the load is tried again after the cause is mended, both are added a second time. With the new order the same input gives zero Add calls and the same exception.

The remedy is to separate restoring from registering. Deserialize keeps a local list, the per-element method puts its transition into that list, and the repository is filled in a loop at the very end, after the elements array and the MenuElementsCollection have both been constructed. Constructing the collection before the loop matters, because a throw from that constructor would otherwise leave the same kind of leftovers, only more rarely.

I considered catching the exception and taking the already added transitions out again. That would need a removal operation on the repository, and the only one this code uses is Add. Even if a removal exists, undoing is weaker than not doing: anything that reacts to Add would already have seen transitions that are about to vanish. Merely moving the Add below the variable lookup inside the per-element method is not enough either. It would spare the failing element's own transition, but those of the earlier elements would still be left behind.

Another option is to read the transitions back from the finished elements through their Transition property. It would save the extra parameter, but it rests on the declared type of that property matching what Add accepts, which I would have to check. Collecting the DeviceActionWithScreenTransition instances where they are created keeps the argument type of the Add call exactly as it is now.

Since creating a transition and registering it become two distinct steps, I give the creation its own static method, CreateTransition. It only consults the mapper and returns either a transition or null, and being static it cannot reach the repository field at all. The conditions carry over unchanged: no stored screen action, an unknown target name or an unknown source name each yield null, and the target id still goes to the constructor before the source id. The long conditional expression turns into an early return plus two named screens, which makes that argument order easier to see.

The successful path should look the same from outside apart from timing. Suppose three elements where the first and third have known screens and the second names a target the mapper does not know. At present Add is called twice, for the first and then the third, and the second element loads with a null transition. With the list the result is again two calls in the same order, because the list follows the order in which ToArray walks the stored elements. Inside one element the transition is still created before the variable is resolved, so if both could fail, the same exception surfaces first.

What does change is the moment of registration: the repository now hears about transitions only when all elements have been built. Code that looks into the repository from within a variable lookup or an element constructor would notice this. I think that is unlikely, but it is worth a check. One gap remains by design: if Add itself throws halfway through the loop, the transitions before it stay registered. Closing that would again need a way to remove them, so my promise covers failures while restoring and no more.

The comments have to follow. The description at the top mentions the side effect, and it should now also state when it takes place and what a failure leaves behind. The remark beside ToArray says all transitions are registered during this call; that stays true, but no longer because of ToArray. Forcing the sequence is still essential, though for a new reason: the list must be complete before the loop reads it. The file also needs the generic collections namespace for the list.

A test should use a repository double that records its Add calls. The central case has a first element with a valid transition and a second whose variable lookup throws; it expects the exception to come through and no recorded call. A second case puts the valid transition and the throwing variable on the same element, again with no call expected. A third restores a mixed collection successfully and pins the recorded transitions and their order, including that an unknown screen name adds nothing. It could also have the selector double assert, on each lookup, that the repository is still empty, which fixes the new timing directly.

@@ -3,10 +3,12 @@
  * element's transition as screen full names and its variable as id, name and type strings.
  * Deserializing resolves those names through ScreenNamesMapper and the ids through
  * IVariableSelector. Each restored transition is also added to the transitions repository, so
- * Deserialize has that side effect as well as returning the collection. Both directions throw
- * ArgumentException on a wrong input type.
+ * Deserialize has that side effect as well as returning the collection. The repository is filled
+ * only after the whole collection has been built, so if restoring any element throws, none of the
+ * transitions is added. Both directions throw ArgumentException on a wrong input type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.DeviceActions;
@@ -47,9 +49,23 @@
                 throw new ArgumentException(nameof(propertyStoreModel));
             }
 
-            // ToArray builds every element now, so all transitions are registered in the
-            // repository during this call.
-            return new MenuElementsCollection(element.Elements.Select(item => CreateMenuElementModel(item, screenNamesMapper, visualizationRoot)).ToArray());
+            var restoredTransitions = new List<DeviceActionWithScreenTransition>();
+
+            // ToArray builds every element now, so restoredTransitions is complete before it is
+            // read below.
+            var menuElements = element.Elements
+                .Select(item => CreateMenuElementModel(item, screenNamesMapper, visualizationRoot, restoredTransitions))
+                .ToArray();
+            var modelsCollection = new MenuElementsCollection(menuElements);
+
+            // Registration comes last: an exception thrown while restoring must not leave
+            // transitions in the repository that belong to no menu.
+            foreach (var transition in restoredTransitions)
+            {
+                _transitionsRepository.Add(transition);
+            }
+
+            return modelsCollection;
         }
 
         public bool CanSerialize(object propertyValue) => propertyValue is MenuElementsCollection;
@@ -82,19 +98,18 @@
             };
         }
 
-        private MenuControlElement CreateMenuElementModel(PersistenceMenuElement elementStoreModel, ScreenNamesMapper screenNamesMapper, IVisualizationRoot visualizationRoot)
+        private MenuControlElement CreateMenuElementModel(
+            PersistenceMenuElement elementStoreModel,
+            ScreenNamesMapper screenNamesMapper,
+            IVisualizationRoot visualizationRoot,
+            ICollection<DeviceActionWithScreenTransition> restoredTransitions)
         {
-            var transitionStoreModel = elementStoreModel.ScreenAction;
-            // A transition is rebuilt only when both the target and source full names exist in the
-            // mapper; for example, if the saved target name is unknown, the element loads with a
-            // null transition and nothing is registered.
-            var transition = transitionStoreModel is null || !screenNamesMapper.HasScreenWithFullName(transitionStoreModel.ScreenFullName) || !screenNamesMapper.HasScreenWithFullName(transitionStoreModel.SourceScreenFullName)
-                ? null
-                : new DeviceActionWithScreenTransition(screenNamesMapper.GetUserScreenByFullName(transitionStoreModel.ScreenFullName).Id, screenNamesMapper.GetUserScreenByFullName(transitionStoreModel.SourceScreenFullName).Id, visualizationRoot);
+            var transition = CreateTransition(elementStoreModel, screenNamesMapper, visualizationRoot);
 
+            // Only collected here; Deserialize registers the transitions once all elements exist.
             if (transition != null)
             {
-                _transitionsRepository.Add(transition);
+                restoredTransitions.Add(transition);
             }
 
             // Variables are looked up by id alone; the saved name and type strings are not used on
@@ -105,5 +120,28 @@
 
             return new MenuControlElement(elementStoreModel.Text, transition, variable);
         }
+
+        private static DeviceActionWithScreenTransition CreateTransition(
+            PersistenceMenuElement elementStoreModel,
+            ScreenNamesMapper screenNamesMapper,
+            IVisualizationRoot visualizationRoot)
+        {
+            var transitionStoreModel = elementStoreModel.ScreenAction;
+
+            // A transition is rebuilt only when both the target and source full names exist in the
+            // mapper; for example, if the saved target name is unknown, the element loads with a
+            // null transition and nothing is registered.
+            if (transitionStoreModel is null
+                || !screenNamesMapper.HasScreenWithFullName(transitionStoreModel.ScreenFullName)
+                || !screenNamesMapper.HasScreenWithFullName(transitionStoreModel.SourceScreenFullName))
+            {
+                return null;
+            }
+
+            var targetScreen = screenNamesMapper.GetUserScreenByFullName(transitionStoreModel.ScreenFullName);
+            var sourceScreen = screenNamesMapper.GetUserScreenByFullName(transitionStoreModel.SourceScreenFullName);
+
+            return new DeviceActionWithScreenTransition(targetScreen.Id, sourceScreen.Id, visualizationRoot);
+        }
     }
 }
